An increaseDamage feature row can only scale damage by a ratio today, so table authors cannot give a skill a fixed bonus such as "+50 damage", and weak hits gain almost nothing from small values. Let a row whose param0 is "flat" add param2 directly to the damage. It should work through the existing increaseDamage requests, never push damage below zero, and leave all existing rows as they are.

The increaseDamage branch reads param2 in exactly one way: it adds it to 100000 and passes the result to GameWorldUtil.GetMultipleRatio. A bonus is therefore always proportional to the incoming amount. With an amount of 200 and param2 of 50, the ratio is 100050, which probably leaves 200 once the result is back in an int. No value of param2 means "fifty more points" whatever the size of the hit, and that is a natural thing to want from a damage feature.

I considered a new member of Type, but the code that computes skill values asks for SkillFeature.Type.increaseDamage with Param0.none, so a new type would do nothing until every such caller also asked for it. The row's param0 already qualifies its type, so a new Param0 value lets the table choose the mode while callers stay as they are. I append flat after criticalMod, so none, critical and criticalMod keep their numeric values. The name is resolved by UnityUtil.GetEnumTypeIndexByString, which probably matches member names, so "flat" in the table should map to the new member; that is worth confirming along with the first row that uses it.

The subtype check needs care. At present a row whose param0 is not none is rejected unless the caller's subType equals it, so a flat row would be dropped for a caller that passes none. Flat is not a subtype in the critical sense; it only says how param2 is read. I exempt it from that check, but only when the row's type is increaseDamage. An enhance or maxDamage row marked flat by mistake still fails the comparison against none, critical or criticalMod, so it cannot slip through and overwrite a critical value with param2.

For the arithmetic, a negative param2 is a reasonable way to express a fixed reduction, but it must not turn damage negative, so the result stops at zero. I do the sum in a long and cap it at int.MaxValue, because an int overflow would wrap to a negative number and the lower bound would then turn a huge hit into none. An amount of 200 with a flat param2 of 50 becomes 250, and 30 with -50 becomes 0. A row with param0 none and param2 of 15000 still builds the ratio 115000 and goes through GetMultipleRatio as before.

Two consequences are for table authors to know. A flat row also raises an amount of zero, which a ratio presumably never does. When one skill carries both a ratio row and a flat row, the result depends on the order in which they are applied. Tests should pin the 250 and 0 results, the cap near int.MaxValue, an unchanged ratio row, and a flat enhance row that leaves the amount alone when critical is requested.

@@ -26,6 +26,8 @@
         none = 0,
         critical ,
         criticalMod,
+        // Only for increaseDamage rows: param2 is a fixed amount instead of a ratio.
+        flat,
     }
     private enum Param1
     {
@@ -89,9 +91,12 @@
 
         Type eType = (Type)UnityUtil.GetEnumTypeIndexByString<Type>(m_loadedData.type);
         Param0 eSubType = (SkillFeature.Param0)UnityUtil.GetEnumTypeIndexByString<Param0>(m_loadedData.param0);
-            // A row with param0 none applies to every subtype; otherwise the caller's subType must
-            // equal it.
-            if (eSubType != Param0.none && eSubType != subType)
+            // flat is not a real subtype. It only tells how an increaseDamage row reads param2.
+            bool bFlat = (eType == Type.increaseDamage && eSubType == Param0.flat);
+
+            // A row with param0 none, or a flat increaseDamage row, applies to every subtype;
+            // otherwise the caller's subType must equal it.
+            if (eSubType != Param0.none && bFlat == false && eSubType != subType)
             {
                 return;
             }
@@ -104,10 +109,20 @@
 		switch( applyType)
 		{
 		case SkillFeature.Type.increaseDamage:
-            // param2 is added to a base of 100000 to form the ratio; for example, 15000 gives
-            // 115000.
-            int iRatio = (int)(100000 + m_loadedData.param2);
-            nAmount = GameWorldUtil.GetMultipleRatio(nAmount, iRatio);
+            if (bFlat)
+            {
+                // param2 is added as it is. A negative param2 lowers the damage, but never below
+                // zero. The sum is a long so that a large bonus cannot wrap around.
+                long lSum = (long)nAmount + (int)m_loadedData.param2;
+                nAmount = (int)System.Math.Min((long)int.MaxValue, System.Math.Max(0L, lSum));
+            }
+            else
+            {
+                // param2 is added to a base of 100000 to form the ratio; for example, 15000 gives
+                // 115000.
+                int iRatio = (int)(100000 + m_loadedData.param2);
+                nAmount = GameWorldUtil.GetMultipleRatio(nAmount, iRatio);
+            }
 			break;
 
 		case SkillFeature.Type.enhance:
